The quote list can be narrowed to one customer or one project, but not to a head office. Opening a head office's related quotes returns every quote in the system, because that type is ignored. When the criteria name a head office, the list should show only quotes whose customer belongs to that head office. Customer and project filtering should stay as they are.

The internal criteria method reads clientCriteria as "id,type". It accepts only AyaType.Customer and AyaType.Project in its first switch, and returns an empty filter for anything else. An empty filter means no restriction. So a criteria string naming a head office, such as "7,<HeadOffice>", passes the numeric checks on the type but falls into the default branch. The caller then gets the whole quote list instead of an empty or narrowed one. The SQL already joins aheadoffice through acustomer.headofficeid, and a visible HeadOffice column is defined from it. The data needed to filter is in the query. What is missing is a hidden column to filter on and a case that uses it.

I follow the existing pattern exactly. I add a third hidden meta column, metaheadoffice, with both id and value taken from aheadoffice.id and IsMeta set. I add AyaType.HeadOffice to both switches. In the second switch it produces one equality filter on metaheadoffice with the trimmed x[0] text, just as the other two cases do. I could filter on aheadoffice.id through the existing visible column, "workorderheadoffice". That would tie an internal criterion to a user-facing column whose key exists for client compatibility. The meta columns are there precisely to keep that separate, so a dedicated meta field is cleaner.

For edge cases, the head office is reached only through the customer. A quote with no customer, or whose customer has no head office, has a null aheadoffice.id and will not match, which is the intended result. A quote for any customer under the head office matches, which is the point of the feature. The id checks stay the same: a non-numeric id or an id of 0 still returns no filter, and negative ids are still not rejected. At most one filter is still returned. The comments describing the accepted types and the meta columns need updating so they mention head office, or they become false. Quotes opened with no criteria, the way the seeding tests probably list them, still get an empty filter and are unaffected.

With "42,<Customer>", the result today is a single filter with Column "metacustomer", op "=" and value "42", and that stays the same. With "7,<HeadOffice>", the result today is an empty list, so every quote is returned. Afterwards it is a single filter with Column "metaheadoffice", op "=" and value "7". " 7 , <HeadOffice>" trims to the same thing. "0,<HeadOffice>" still returns an empty list.

A test should check that a head office criterion yields exactly one metaheadoffice equality filter carrying the trimmed id. It should also check that running the list with it returns only quotes whose customer's headofficeid matches. Customer and project criteria should keep producing their existing filters.

@@ -381,8 +381,8 @@
                 });
 
             // Meta columns have no TKey and are never shown. They exist only so that
-            // DataListInternalCriteria can filter on acustomer.id or aproject.id. The FieldKey
-            // must match the Column names used there.
+            // DataListInternalCriteria can filter on acustomer.id, aproject.id or aheadoffice.id.
+            // The FieldKey must match the Column names used there.
             FieldDefinitions.Add(
                 new DataListFieldDefinition()
                 {
@@ -394,6 +394,19 @@
                     IsMeta = true
                 });
 
+            // Head office is reached through the customer, so this matches quotes whose customer
+            // belongs to the head office. Quotes with no customer or no head office never match.
+            FieldDefinitions.Add(
+                new DataListFieldDefinition()
+                {
+                    FieldKey = "metaheadoffice",   //name of field and the column/field name used in query definition, client call and output for all cases where queried and returned
+                                                   //NOTE: no TKEY for these as they are never seen
+                    UiFieldDataType = UiFieldDataType.Meta,    //Meta
+                    SqlIdColumnName = "aheadoffice.id",
+                    SqlValueColumnName = "aheadoffice.id",
+                    IsMeta = true
+                });
+
         }
 
         //----------------------------------
@@ -411,7 +424,8 @@
                                 .ToArray();
 
             // clientCriteria is expected as "id,type". For example, "42, N" gives x = ["42","N"]
-            // after trimming, where N is the integer value of AyaType.Customer or AyaType.Project.
+            // after trimming, where N is the integer value of AyaType.Customer, AyaType.Project or
+            // AyaType.HeadOffice.
             // Null, empty or single-item input skips filtering, and anything after the second item
             // is ignored.
             if (x.Length > 1)
@@ -424,12 +438,13 @@
 
                 AyaType eType = (AyaType)aType;
 
-                // Only Customer and Project are accepted. Any other type returns no filter, even
-                // if the id is valid.
+                // Only Customer, Project and HeadOffice are accepted. Any other type returns no
+                // filter, even if the id is valid.
                 switch (eType)
                 {
                     case AyaType.Customer:
                     case AyaType.Project:
+                    case AyaType.HeadOffice:
                         break;
                     default:
                         return filter;
@@ -459,6 +474,9 @@
                     case AyaType.Project:
                         filter.Add(new DataListFilterOption() { Column = "metaproject", Items = { new DataListColumnFilter() { value = x[0], op = "=" } } });
                         break;
+                    case AyaType.HeadOffice:
+                        filter.Add(new DataListFilterOption() { Column = "metaheadoffice", Items = { new DataListColumnFilter() { value = x[0], op = "=" } } });
+                        break;
 
                 }
             }
